Push registration requests and injector deep links can reach the app before IoC setup has finished, and both go wrong. The registration request is silently dropped, so the Firebase token is not passed on unless the SDK asks again. The deep link fails with an exception, and the user never reaches the target screen.

Anything that arrives too early should be kept and acted on once the app can serve it, with links handled in arrival order. When setup is already complete, both callbacks should act immediately as they do today, and their return values must not change.

The two callbacks treat an unready container in opposite ways, and neither is good. OnRegisterForPushRequired checks that Mvx.IoCProvider is non-null and can resolve ITelvilinPushHandler, and does nothing at all if the check fails. OnDeepLink makes no check and calls Resolve for IDeeplinkService straight away. The comment there admits that it expects setup to have finished. The first loses work quietly and the second throws.

The early window is real because of when this object is born. MainApplication constructs the listener with itself as the argument, and the constructor ends by calling InitTelvilin, so the SDK is live from that point. MvvmCross setup probably completes later, around the first activity. A callback that fires in between finds either a null provider or one where the service is not registered yet.

Copying the push guard into OnDeepLink would stop the exception but turn it into a second silent loss. What is missing is memory: something has to note that a request came in and try again later. For push, a boolean is enough, because the token is read from AppSettings.FirebaseToken at the moment of registration and several early requests amount to one. For links I want a queue, since each one carries its own string and none should overwrite another.

The harder question is what triggers the retry. MvvmCross can call back when a type is registered, but that needs a provider to ask, and the provider may be the very thing that is null. Polling with a timer would work but means choosing an arbitrary interval. A public method that the application calls after setup would leave the fix depending on another file. Activity lifecycle callbacks avoid all of that: the listener already holds the application object, can register itself there, and hears about every resumed activity. A resumed activity is also a sensible moment to handle a link, which probably navigates.

Registration with the application has to come before InitTelvilin, so that no resume is missed once the SDK is running. The pending state lives in field initialisers, which run before the constructor body, so a callback made during initialisation would already find a usable queue. The constructor signature does not change, so the existing construction in MainApplication keeps compiling.

Each callback then records its work and immediately attempts delivery. With a ready container the result is what happens now: the token is registered, or the link is handled, before the callback returns. Putting a link through the queue even in the ready case matters for order. If one link is waiting and a second arrives after setup but before the next resume, the second callback drains both, oldest first. On resume the same two delivery methods run again, and whatever still cannot be resolved stays pending for the following resume. That covers a splash activity that resumes while setup is still under way.

Take a deep link "orders/42" from InjectorSource.Walkthrough with Mvx.IoCProvider null. At present the Resolve call hits a null reference, so the callback never gets to its return statement. With the new behaviour the string is queued, the availability check is false, and the callback returns false as it should for a walkthrough source. When an activity resumes with IDeeplinkService registered, "orders/42" is dequeued and passed to Handle once. Now take a push request in the same state: at present the condition is false and nothing remains of it. Afterwards the pending flag is true, and the first resume that can resolve ITelvilinPushHandler clears it and calls RegisterFirebaseToken with the token stored at that time.

I don't know which thread the SDK uses for its callbacks, so I assume it may differ from the main thread that delivers activity events. A ConcurrentQueue makes sure a link is taken by only one of them, and the flag is volatile. The flag is cleared before the token is sent, so a request arriving during the send sets it again rather than being swallowed. Two threads could at worst both see it set and register the same token twice, which seems harmless and not worth a lock.

One consequence deserves stating. If IDeeplinkService were never registered at all, OnDeepLink would no longer throw; the link would just wait. That hides a configuration mistake a little, but the callback cannot tell "not yet" from "never". Pending items also live only in memory, so they go if the process dies, which is acceptable for something tied to the current launch. An exception thrown by Handle still surfaces, and since the link has left the queue by then, a failing link is not retried on every resume.

Tests should pin down the early cases first: a link received with no provider returns the right value for each kind of source and reaches the service exactly once after a resume, and two early links arrive in order. A push request made early should register once after the first suitable resume and not again on later ones. With a ready container, both callbacks should finish their work before returning, and a resume with nothing pending should touch neither service.

@@ -4,11 +4,14 @@
  * and builds the SDK with this object as the push-registration listener. Later, registration
  * requests pass the stored Firebase token to a handler resolved from the IoC container. Deep links
  * go to the app's deeplink service, and URLs open through SystemUtils. Both link callbacks return
- * false for walkthrough sources and true otherwise.
+ * false for walkthrough sources and true otherwise. Registration requests and deep links that
+ * arrive before the container can serve them are kept, and delivered when an activity resumes.
  */
 using System;
+using System.Collections.Concurrent;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using RalbeFen.Core;
 using RalbeFen.Core.Services.Deeplink;
 using RalbeFen.Core.Services.Push;
@@ -23,15 +26,22 @@
 {
     /// <summary>
     /// Receives push registration requests and injector link callbacks from Telvilin, and
-    /// configures the SDK when it is constructed.
+    /// configures the SDK when it is constructed. Callbacks that come too early for the IoC
+    /// container are retried whenever an activity resumes.
     /// </summary>
-    public class TelvilinListener : Java.Lang.Object, IOnRegisterForPushListener, IOnInjectorListener
+    public class TelvilinListener : Java.Lang.Object, IOnRegisterForPushListener, IOnInjectorListener,
+        Application.IActivityLifecycleCallbacks
     {
         private readonly MainApplication _application;
+        // Callbacks may come from different threads, so the pending state has to be safe to share.
+        private readonly ConcurrentQueue<string> _pendingDeeplinks = new ConcurrentQueue<string>();
+        private volatile bool _pushRegistrationPending;
 
         public TelvilinListener(MainApplication application)
         {
             _application = application;
+            // Registered before the SDK starts, so that no resume is missed once callbacks can come.
+            _application.RegisterActivityLifecycleCallbacks(this);
             // _application must be assigned before this call, because InitTelvilin passes it to
             // the SDK builder.
             InitTelvilin();
@@ -41,21 +51,18 @@
         {
             // The IoC container may not be ready when Telvilin asks for registration, so the
             // handler is only used once it can be resolved.
-            if (Mvx.IoCProvider != null && Mvx.IoCProvider.CanResolve<ITelvilinPushHandler>())
-            {
-                Mvx.IoCProvider.Resolve<ITelvilinPushHandler>().RegisterFirebaseToken(AppSettings.FirebaseToken);
-            }
+            _pushRegistrationPending = true;
+            DeliverPushRegistration();
         }
 
         public bool OnDeepLink(InjectorSource p0, string deeplink)
         {
             Log.Debug(this, "Handling Telvilin OnDeepLink: " + deeplink, nameof(OnDeepLink));
-            // Unlike OnRegisterForPushRequired, this resolves without checking the container, so
-            // it expects IoC setup to have finished.
-            var deeplinkService = Mvx.IoCProvider.Resolve<IDeeplinkService>();
-            deeplinkService.Handle(deeplink);
-            // The link has already been handled by this point. Only the return value depends on
-            // whether the source is the walkthrough.
+            // Queued even when the service is ready, so that earlier links are handled first.
+            _pendingDeeplinks.Enqueue(deeplink);
+            DeliverDeeplinks();
+            // The link has been handled or kept for later by this point. Only the return value
+            // depends on whether the source is the walkthrough.
             return p0 != InjectorSource.Walkthrough;
         }
 
@@ -65,6 +72,45 @@
             // return value.
             SystemUtils.OpenURL(_application, p1);
             return p0 != InjectorSource.Walkthrough;
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            // IoC setup may have finished since the last attempt. Whatever still cannot be
+            // resolved stays pending until the next resume.
+            DeliverPushRegistration();
+            DeliverDeeplinks();
+        }
+
+        // The remaining lifecycle events are required by the interface but not needed here.
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityPaused(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
+
+        private static bool IsAvailable<T>() where T : class
+        {
+            return Mvx.IoCProvider != null && Mvx.IoCProvider.CanResolve<T>();
+        }
+
+        private void DeliverPushRegistration()
+        {
+            if (_pushRegistrationPending && IsAvailable<ITelvilinPushHandler>())
+            {
+                // Cleared first, so that a request arriving during the call is not lost.
+                _pushRegistrationPending = false;
+                Mvx.IoCProvider.Resolve<ITelvilinPushHandler>().RegisterFirebaseToken(AppSettings.FirebaseToken);
+            }
+        }
+
+        private void DeliverDeeplinks()
+        {
+            while (IsAvailable<IDeeplinkService>() && _pendingDeeplinks.TryDequeue(out var deeplink))
+            {
+                Mvx.IoCProvider.Resolve<IDeeplinkService>().Handle(deeplink);
+            }
         }
 
         private void InitTelvilin()
